The croupier hands out cards from the pool and takes back whatever it is given, but it has no idea which cards are still out. When a level is torn down or a board is rebuilt, any card that nobody explicitly returned stays spawned and parented to whatever it lay on. It is then lost to the pool, or destroyed along with its table. The croupier should remember every card it deals until that card comes back. It should report how many are still out, and on request send all of them back to the pool at once, so a level can be cleared without chasing individual cards.

Every card the croupier deals, including table, wild, hammer, sword, shield, cover and foundation cards, comes out of `CardsPool.Spawn`. The only way back is `ReturnCard`, which reparents the transform under `CardsPool.group` and despawns it. The doc comment on `ReturnCard` explains why the reparenting happens: so the card outlives the table it lay on. That comment quietly admits the risk. A card that is never handed back to `ReturnCard` stays a child of the table, and if the table goes away the pooled instance goes with it. The pool then believes it still owns an object that no longer exists.

Today the responsibility for returning cards is scattered across the callers. The deck code returns the foundation cards it is done with, and other places probably return table cards when positions clear. Nothing stands behind them. If a level ends while cards sit in positions, or a wizard effect leaves a cover card lying around, there is no single place that knows what is still out. The croupier is the one object every card passes through on its way out, so it is the natural place to keep that ledger.

I want the croupier to keep a set of the transforms it has dealt and not yet received back. A `HashSet<Transform>` fits. Membership is all that matters, duplicates cannot happen because each spawn yields a distinct active instance, and removal on return is constant time. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in at the top.

To record every card, all spawning has to go through one helper. `SpawnCard()` covers table, wild, special and cover cards, since `GetNextCoverCard` builds on it. `GetNextFoundationCard` calls `CardsPool.Spawn(foundationCardPrefab)` directly and would slip past the ledger. I am adding a private `SpawnTracked(Transform prefab)` that spawns, records and returns the transform. Both `SpawnCard()` and `GetNextFoundationCard` will call it. That gives a single spot where a card leaves the pool and a single spot where it comes back.

On the return side, the reparent-and-despawn pair moves into a private `DespawnCard`. `ReturnCard` removes the transform from the ledger and then calls it, so its outward behaviour is unchanged. The foundation cards the deck code hands back still land under the pool group and get despawned exactly as before. A transform the croupier never dealt, for example one spawned from the same pool by someone else, is still despawned. `HashSet.Remove` simply returns false. Passing null still fails on the reparenting line as it does now, because `Remove(null)` on a set of reference types is harmless and the null reaches `DespawnCard` unchanged.

The new public entry point is `ReturnAllCards`. It copies the ledger into a list, clears the ledger, and despawns each entry. The copy matters. Iterating the set while something else mutates it would throw, and clearing first means a card that somehow gets returned during the loop is not counted twice. Each entry is checked against null with Unity's overloaded equality. A card whose table was destroyed before anyone returned it compares equal to null even though the managed reference is still in the set, and trying to reparent it would throw. Such cards are skipped, since the pool cannot get them back anyway.

For the count, a `CardsOut` property returns the ledger size. It first prunes entries that Unity reports as destroyed, using `RemoveWhere` with the same null comparison, so the number reflects cards that really exist. This is what a level manager or a test can check after a teardown to make sure nothing leaked.

Take an example. A level deals three table cards through `GetNextCard` and one foundation card through `GetNextFoundationCard`, then the deck code returns the foundation card. With the current lines, four instances were spawned and one was despawned. The other three are known only to whatever positions hold them, and if the level scene is unloaded they are destroyed with their parents. With the new lines, `CardsOut` reads 4 after the deal and 3 after the return. `ReturnAllCards` reparents those three under `CardsPool.group` and despawns them, after which `CardsOut` reads 0.

A second case: `GetNextCoverCard` from the wizard flow deals a face-down card and returns only its transform. If that card's holder is destroyed before it is returned, the current code loses it silently. With the ledger, `CardsOut` drops it from the count once Unity reports it destroyed, and `ReturnAllCards` skips it instead of failing.

I considered having `NewDeck` collect outstanding cards automatically, since it is probably called at the start of each level. It is safer not to. `NewDeck` only reshuffles the two decks, and callers may reshuffle while cards are legitimately on the table. Quietly despawning those cards would change what every current caller of `NewDeck` gets, including the rules tests that call it right after setting up definitions. Collecting cards stays an explicit call. `NewDeck` and its doc comment are left alone. The class summary gains a sentence saying the croupier now remembers what is out.

Nothing about dealing changes. The same definitions are drawn in the same order from `deck` and `wildDeck`. Spawned cards still start unclickable, foundation cards still get their definition from the shared deck, and cover cards are still flipped face down. The public method and field names callers rely on are untouched.

A test should pin down the ledger against the pool. Deal a few cards of different kinds, including a foundation card, and check that `CardsOut` matches. Return one through `ReturnCard` and see the count drop by one. Call `ReturnAllCards` and confirm the count is zero and the cards sit under the pool group. Another case should destroy a dealt card's game object and check that `ReturnAllCards` does not throw and that `CardsOut` no longer counts it. One caveat: the rules tests set only `foundationCardPrefab`, so a ledger test that deals table cards will need a `cardPrefab` assigned as well.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
 /// <summary>
 /// Deals cards from a shuffled deck of the card definitions; every card comes from and goes back
-/// to the cards pool.
+/// to the cards pool. The croupier remembers every card it has dealt until that card is returned,
+/// so whatever is still out can be counted or sent back in one go.
 /// </summary>
 public class Croupier : MonoBehaviour {
 
@@ -26,6 +28,18 @@
 
     private BrivaVia.RandomDeck deck;
     private BrivaVia.RandomDeck wildDeck;
+
+    private readonly HashSet<Transform> dealtCards = new HashSet<Transform>();
+
+    /// <summary>
+    /// Cards dealt and not yet returned; cards destroyed along with their table no longer count.
+    /// </summary>
+    public int CardsOut {
+        get {
+            dealtCards.RemoveWhere(card => card == null);
+            return dealtCards.Count;
+        }
+    }
 
     private void Awake() {
         if(instance == null) {
@@ -79,7 +93,7 @@
     }
 
     public FoundationCard GetNextFoundationCard() {
-        FoundationCard card = CardsPool.Spawn(foundationCardPrefab).GetComponent<FoundationCard>();
+        FoundationCard card = SpawnTracked(foundationCardPrefab).GetComponent<FoundationCard>();
         card.Definition = cardDefinitions[deck.Next()];
         return card;
     }
@@ -94,6 +108,25 @@
     /// Moved back under the pool's group first, so the card outlives the table it lay on.
     /// </summary>
     public void ReturnCard(Transform card) {
+        dealtCards.Remove(card);
+        DespawnCard(card);
+    }
+
+    /// <summary>
+    /// Sends every card still out back to the pool, for tearing a level down without chasing
+    /// each card; cards already destroyed along with their table are skipped.
+    /// </summary>
+    public void ReturnAllCards() {
+        List<Transform> outstanding = new List<Transform>(dealtCards);
+        dealtCards.Clear();
+        foreach(Transform card in outstanding) {
+            if(card != null) {
+                DespawnCard(card);
+            }
+        }
+    }
+
+    private void DespawnCard(Transform card) {
         card.parent = CardsPool.group;
         CardsPool.Despawn(card);
     }
@@ -108,8 +141,17 @@
     /// Not clickable until a table position refreshes it, so a card flying elsewhere takes no tap.
     /// </summary>
     private Card SpawnCard() {
-        Card card = CardsPool.Spawn(cardPrefab).GetComponent<Card>();
+        Card card = SpawnTracked(cardPrefab).GetComponent<Card>();
         card.Clickable = false;
         return card;
     }
+
+    /// <summary>
+    /// The one place a card leaves the pool, so the croupier knows it is out until returned.
+    /// </summary>
+    private Transform SpawnTracked(Transform prefab) {
+        Transform card = CardsPool.Spawn(prefab);
+        dealtCards.Add(card);
+        return card;
+    }
 }
